The guild info window shows its members only in the order the server sends them. Someone weighing up a guild, or a master looking for inactive members, has to scroll through up to fifty rows to see who donates most or who joined last.

Let players order the list by trophies, level, troops donated, troops received or join time. The first tap puts the largest value first, a second tap the smallest, and a third restores the server's order. Members keep their rank number, a refresh keeps the chosen order, and opening the window starts from the server's order. Layouts without the new controls must keep working.

CreateGuildInfoList assigns _guildInfo.memberList to _guildUserInfoList and walks it from index 0 to the end, instantiating one joinUserListComponent per entry. Nothing between the parsed reply and the grid considers any other order, so what the server sends first is what the player sees first. Each GuildUserInfo already carries trophy, level, troopDonationCount, troopTakeCount and joinedTime, so the data for a useful ordering is in memory and only the presentation is missing.

A client-side sort is therefore the natural answer. Asking the server for a sorted list would need a new request parameter, and it would turn each tap into a round trip for data the window already holds. A guild is capped at fifty members, so rebuilding the rows on a tap costs no more than the refresh path that already fills the grid from held data.

The one thing I must not disturb is the parsed list itself. Today the window shares it by reference, and sorting it in place would lose the server's order, which I need for the third tap. GuildInfo therefore gets GetOrderedMemberList, which copies memberList and sorts the copy. The method sits beside the data rather than in the window, so it can be exercised with a plain GuildInfo and no scene objects.

The rank field needs a decision. DeserializeGuildInfo sets it to i + 1, the position in the server's list. I could renumber after sorting, but then a member ranked third would read as first merely because the viewer sorted by donations. I leave rank alone, so it keeps meaning the server's position whichever order is on screen.

Rank also solves ties. List.Sort makes no promise about equal elements, and guilds will have plenty of members with zero donations. Without a tie-breaker those rows could change places between rebuilds for no visible reason. Comparing rank when the values are equal gives a complete order, because no two members in one reply share a rank. I apply the tie-breaker the same way in both directions: reversing the sort reverses the values, while equal members stay in server order.

LINQ is imported and OrderBy is stable, which would avoid the explicit tie-breaker. I still prefer List.Sort with a comparison delegate, because ordering with a long key through LINQ is a known trouble spot on ahead-of-time compiled Unity players. The delegate works on a reference type and states the tie rule openly. The sort value goes through one small function returning long, so int and long fields share a single comparison.

Take three members in server order with trophies 1200, 1500 and 1200; call them A, B and C, with ranks 1, 2 and 3. The present loop always builds rows A, B, C. With the trophy order chosen once, the new code builds B, A, C: 1500 comes first and the tie at 1200 falls back to rank. A second tap builds A, C, B. A third tap returns to A, B, C, and throughout B still carries rank 2.

For donations, take the same members with 5, 40 and 0. The present rows are again A, B, C. The first tap on donations gives B, A, C and the second gives C, A, B, which is what a master looking for inactive members wants. For join time the largest timestamp is the most recent, so the first tap shows the newest members on top and the second the longest-standing ones.

The state is an order and a direction, kept on the window. Init resets both next to where it stores _guildUid, because a preference picked while viewing one guild should not surprise someone opening another. RefreshGuildInfo leaves them alone. That matters because the user info popup calls RefreshGuildInfo on this window directly, and losing the chosen order there would be irritating. The ranking list and the popup both open the window with a guild uid and true, and that argument stays as it is.

Timing needs care. RefreshGuildInfo empties the grid before it decides whether to send a request, so while a reply is pending the grid is empty but the sort buttons can still be tapped. Such a tap rebuilds rows from the data in hand, and when the reply arrives CreateGuildInfoList would append a second set. So the row-building method clears the grid itself immediately before filling it. I keep the early clear in RefreshGuildInfo so old rows still vanish when a refresh starts, and I reword its comment because its reason has changed. On the path that reuses held data the grid is now cleared twice in a row, which should be harmless.

The opposite case is a tap before there is anything to show. Init deactivates InfoUI until CreateGuildInfoList has filled it, and the held _guildInfo at that point may be null or belong to the previous guild. I use InfoUI.activeSelf as the gate: if the content is hidden, the choice is remembered and nothing is built. CreateGuildInfoList then applies it when the data lands. Comparing _lastConnectedGuildUid with _guildUid would be an alternative, but visibility says directly whether the window has filled its content for this opening.

Players also need to see which order is active. I add an optional array of mark objects indexed by the order, with the selected one active and turned by 180 degrees when the smallest value comes first. An unset array or an empty slot is skipped, in the same spirit as the existing check on guildInfoTabButtonGrid, so a prefab nobody has touched still shows the list as it does now. I avoid a text label because it would need new localization entries outside this class. The five public click handlers follow the OnClick naming already used here, and the buttons still have to be wired to them in the prefab.

Rebuilding after a tap also has to reposition the grid and return the scroll to the start, or the player would be left in the middle of a freshly ordered list. Those two steps move into the row-building method alongside the loop, so the first fill and every reorder behave alike. RefreshList already waits a frame for the grid, and several quick taps merely start several harmless resets.

Tests should pin down GetOrderedMemberList: the trophy example in both directions, the tie falling back to rank each time, the server order returned unchanged, and memberList itself untouched after a sort. An empty list should come back empty. On the window, I would check the three-tap cycle, that switching to another column starts with the largest value, that a refresh keeps the order and Init drops it, and that a tap during a pending request does not leave duplicate rows once the reply arrives.

@@ -4,8 +4,10 @@
  * RefreshGuildInfo either sends a request, whose callback DidOnRequestGuildInfo parses the reply
  * into GuildInfo and records the fetch time, or goes straight to CreateGuildInfoList.
  * CreateGuildInfoList fills the labels, creates one row per member and then shows the content. The
- * join and visit buttons start server requests; their callbacks update the player's guild data or
- * switch to the guild game mode.
+ * sort buttons change the order of the member rows without asking the server again; the order is
+ * kept across refreshes and goes back to the server's order in Init. The join and visit buttons
+ * start server requests; their callbacks update the player's guild data or switch to the guild
+ * game mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
 
 public class GuildInfoWindow : BaseWindow
 {
+	/// <summary>
+	/// Orders in which the member rows can be shown. The numbers are also the indexes into
+	/// memberOrderMarks, so a new order has to be added at the end.
+	/// </summary>
+	public enum MemberOrder
+	{
+		SERVER = 0,				//as sent by the server
+		TROPHY = 1,				//trophies
+		LEVEL = 2,				//player level
+		TROOP_DONATION = 3,		//troops given
+		TROOP_TAKE = 4,			//troops received
+		JOINED_TIME = 5			//time of joining
+	}
+
 	public GameObject InfoUI;
 	public UILabel guildRank;
 	public UILabel guildName;
@@ -37,8 +53,20 @@
 
 	public UIGrid guildInfoTabButtonGrid;
 
+	/// <summary>
+	/// Optional marks that show the current order, one per MemberOrder value and in that sequence.
+	/// Only the mark of the current order is active, and it is turned upside down while the
+	/// smallest value comes first. The array or single elements may be left empty.
+	/// </summary>
+	public GameObject[] memberOrderMarks;
+
 	GuildInfo  _guildInfo;
+	// The members in the order of the rows on screen; a copy, so _guildInfo keeps the server's
+	// order.
 	private List<GuildUserInfo> _guildUserInfoList = new List<GuildUserInfo>();
+	private MemberOrder _memberOrder = MemberOrder.SERVER;
+	// Has no meaning while _memberOrder is SERVER.
+	private bool _isSmallestFirst = false;
 	private long _guildUid;
 
 	/// <summary>
@@ -62,6 +90,10 @@
 		// InvalidCastException.
 		_guildUid = (long)windowInitArg;
 
+		// Each opening starts with the server's order; only refreshes keep the chosen one.
+		_memberOrder = MemberOrder.SERVER;
+		_isSmallestFirst = false;
+
 		// The content stays hidden until CreateGuildInfoList has filled it.
 		if(InfoUI.activeSelf){
 			InfoUI.SetActive(false);
@@ -78,8 +110,9 @@
 
 	public void RefreshGuildInfo() {
 		
-		// Rows from an earlier refresh are removed first, so refreshing does not add a second set
-		// of member rows.
+		// Rows from an earlier refresh are removed first, so they do not stay on screen while a
+		// request is running. CreateMemberRows clears the grid once more before filling it,
+		// because a sort button can bring rows back before the reply arrives.
 		RenriVoUtility.DeleteChildObject(guildJoinUserListGrid.gameObject);
 
 		// A request is made when nothing has been fetched yet or when the cached data belongs to a
@@ -140,12 +173,35 @@
 	{
 		SetGuildDesc ();
 		
-		// The member list is shared by reference with _guildInfo, not copied.
-		_guildUserInfoList = _guildInfo.memberList;
+		CreateMemberRows();
+		
+		if(guildInfoTabButtonGrid != null){
+			guildInfoTabButtonGrid.repositionNow = true;
+		}	
+		
+		// Init may have reset the order since the marks were last set.
+		RefreshMemberOrderMarks();
+	
+		if(InfoUI.activeSelf == false){
+			InfoUI.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Replaces all member rows with new ones in the current order and scrolls back to the start.
+	/// _guildInfo must be set.
+	/// </summary>
+	private void CreateMemberRows()
+	{
+		// Whatever is in the grid goes first, so building the rows again never doubles them.
+		RenriVoUtility.DeleteChildObject(guildJoinUserListGrid.gameObject);
+
+		_guildUserInfoList = _guildInfo.GetOrderedMemberList(_memberOrder, _isSmallestFirst);
+
 		for(int i = 0 ; i < _guildUserInfoList.Count ; i++){
-			
+
 			GameObject obj = Instantiate(joinUserListComponent) as GameObject;
-			
+
 			GuildJoinUserListComponent component = obj.GetComponent<GuildJoinUserListComponent>();
 
 			component.Init(_guildUserInfoList[i]);
@@ -154,19 +210,39 @@
 			component.transform.localPosition = Vector3.zero;
 			component.transform.localScale = Vector3.one;
 		}
-		
-		if(guildInfoTabButtonGrid != null){
-			guildInfoTabButtonGrid.repositionNow = true;
-		}	
-		
+
 		guildJoinUserListGrid.repositionNow = true;
 
 		// The grid repositions on a later frame, so the scroll reset waits a frame in RefreshList.
 		// The grid's parent must carry a UIDraggablePanel.
 		StartCoroutine(RefreshList(guildJoinUserListGrid.transform.parent));
-	
-		if(InfoUI.activeSelf == false){
-			InfoUI.SetActive(true);
+	}
+
+	private void RefreshMemberOrderMarks()
+	{
+		// The marks are optional, so a layout without them still shows the list.
+		if(memberOrderMarks == null)
+		{
+			return;
+		}
+
+		for(int i = 0 ; i < memberOrderMarks.Length ; i++)
+		{
+			GameObject mark = memberOrderMarks[i];
+
+			if(mark == null)
+			{
+				continue;
+			}
+
+			bool isCurrent = (i == (int)_memberOrder);
+
+			mark.SetActive(isCurrent);
+
+			if(isCurrent)
+			{
+				mark.transform.localRotation = Quaternion.Euler(0f, 0f, _isSmallestFirst ? 180f : 0f);
+			}
 		}
 	}
 
@@ -257,6 +333,63 @@
 	private void OnClickCloseButton()
 	{
 		WindowManager.instance.PopWindow();
+	}
+
+	public void OnClickSortTrophyButton()
+	{
+		ChangeMemberOrder(MemberOrder.TROPHY);
+	}
+
+	public void OnClickSortLevelButton()
+	{
+		ChangeMemberOrder(MemberOrder.LEVEL);
+	}
+
+	public void OnClickSortTroopDonationButton()
+	{
+		ChangeMemberOrder(MemberOrder.TROOP_DONATION);
+	}
+
+	public void OnClickSortTroopTakeButton()
+	{
+		ChangeMemberOrder(MemberOrder.TROOP_TAKE);
+	}
+
+	public void OnClickSortJoinedTimeButton()
+	{
+		ChangeMemberOrder(MemberOrder.JOINED_TIME);
+	}
+
+	/// <summary>
+	/// Tapping the same button repeatedly goes from largest first to smallest first and then back
+	/// to the server's order. Another button always starts with largest first.
+	/// </summary>
+	private void ChangeMemberOrder(MemberOrder order)
+	{
+		if(_memberOrder != order)
+		{
+			_memberOrder = order;
+			_isSmallestFirst = false;
+		}
+		else if(_isSmallestFirst == false)
+		{
+			_isSmallestFirst = true;
+		}
+		else
+		{
+			_memberOrder = MemberOrder.SERVER;
+			_isSmallestFirst = false;
+		}
+
+		// While the content is hidden, _guildInfo may be missing or belong to another guild. The
+		// choice is kept, and CreateGuildInfoList applies it once the data is there.
+		if(InfoUI.activeSelf == false)
+		{
+			return;
+		}
+
+		CreateMemberRows();
+		RefreshMemberOrderMarks();
 	}
 
 	public void OnClickEditButton()
@@ -390,7 +523,7 @@
 		public GuildType	guildType;			//public, private
 		public int memberCount;			//members
 		public List<long> masterList;		//master
-		public List<GuildUserInfo> memberList;		//members
+		public List<GuildUserInfo> memberList;		//members, always in the server's order
 		public string guildTextureId;
 
 		public Texture2D guildSymbolTexture 
@@ -415,6 +548,57 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Returns a new list with the members in the given order; memberList itself is not
+		/// changed. Members with equal values follow the server's order in both directions.
+		/// isSmallestFirst is ignored for MemberOrder.SERVER.
+		/// </summary>
+		public List<GuildUserInfo> GetOrderedMemberList(MemberOrder order, bool isSmallestFirst)
+		{
+			List<GuildUserInfo> result = new List<GuildUserInfo>(memberList);
+
+			if(order == MemberOrder.SERVER)
+			{
+				return result;
+			}
+
+			result.Sort(delegate(GuildUserInfo a, GuildUserInfo b)
+			{
+				int compared = GetOrderValue(a, order).CompareTo(GetOrderValue(b, order));
+
+				// List.Sort may swap equal elements, so the rank, which is unique within the
+				// list, decides between them.
+				if(compared == 0)
+				{
+					return a.rank.CompareTo(b.rank);
+				}
+
+				return isSmallestFirst ? compared : -compared;
+			});
+
+			return result;
+		}
+
+		private static long GetOrderValue(GuildUserInfo info, MemberOrder order)
+		{
+			switch(order)
+			{
+			case MemberOrder.TROPHY:
+				return info.trophy;
+			case MemberOrder.LEVEL:
+				return info.level;
+			case MemberOrder.TROOP_DONATION:
+				return info.troopDonationCount;
+			case MemberOrder.TROOP_TAKE:
+				return info.troopTakeCount;
+			case MemberOrder.JOINED_TIME:
+				// A larger timestamp is a later one, so largest first means newest member first.
+				return info.joinedTime;
+			default:
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -528,7 +712,8 @@
 					info.joinedTime = guildUserDic.GetLong("joinedTime" );
 					info.uid = guildUserDic.GetLong("uid" );
 					// Rank is the member's 1-based position in the server's list; the third entry
-					// gets rank 3.
+					// gets rank 3. It stays the same in every display order, and
+					// GetOrderedMemberList uses it to decide between equal values.
 					info.rank = i + 1;
 					info.guildUid = guildUid;
 
